When a batch of models is fetched, the collection of downloaded files can hand back every local path, but it cannot say which files failed or where they were requested from. The original path supplied with a download is not kept, so a message about a missing model can only point at a working copy that may carry a different name. Callers should be able to ask for the original path of any file held, and for the original paths of all files that failed, including after one collection is merged into another. Existing results must stay as they are.

The four-parameter `Add` takes both an `originalPath` and a `newPath`, but the `DownloadedFile` it builds receives only `newPath`, `success` and `visitedLinks`. The folder the file was requested from is not stored with the entry. `GetFullPaths` then selects `FullPath` from every entry, failed or not, so what a caller gets back is a flat list of local targets. Nothing there separates the failures or leads back to the source.

That matters most when something goes wrong. The file accessor utilities call this overload with `file.Name`, the target file and `File.Exists(targetFile)`, so a failed fetch ends up as an entry whose path points at a file that does not exist. A user who has to fix the problem needs the path on the source side, and the caller has already supplied it.

Take `Add(@"P:\models\Tower.rvt", @"C:\work\Tower_0105.rvt", false)` on an empty collection. Today the entry holds `C:\work\Tower_0105.rvt`, `GetFullPaths` returns that one string, and `P:\models` is lost. With the new lines `GetFullPaths` still returns the same string, while `GetFailedOriginalPaths` returns `P:\models\Tower.rvt`, and `GetOriginalPath("tower.rvt")` gives the same answer because the lookup upper-cases the file name.

The natural home for the value might seem to be `DownloadedFile` itself, as another constructor argument. I prefer to keep it inside this class: the entry type probably has users elsewhere, and the association between a request and its local copy is made right here in `Add`. So I hold a private dictionary, `originalPaths`, under the same keys as `Files`, and create it in the constructor beside the existing one. Changing `GetFullPaths` to filter or to return originals is no option either, since current callers would get different results.

`Files` is a public property, so outside code can add entries that never pass through `Add`. An entry can also arrive with only a local path. I therefore do not assume that every key has a recorded original: `ResolveOriginalPath` falls back to the entry's `FullPath`. The failed list walks `Files` and not the new dictionary, so a recorded path whose entry has since gone from `Files` cannot show up as a failure.

There is one sequence that a simple "record when stored" rule would miss. The Revit Server utility merges the result of `Download` through `AddRange` and also calls `Add` with `file.Name` and the target. If the merged collection lists the file by its local path only, which is probably so for some accessors, the later `Add` finds the key already present. When both attempts failed, the condition `!Files[filename].Success & success` is false and the call has no effect.

With a merged failed entry for `C:\work\Tower.rvt` and then `Add(@"P:\models\Tower.rvt", @"C:\work\Tower.rvt", false)`, the present lines leave the entry alone and the source path is dropped. A rule tied only to storing would then report `C:\work\Tower.rvt` as the original. The extra `else if` branch sees that no original is recorded and that the stored local path equals `newPath`, so it records `P:\models\Tower.rvt`. The entry itself, with its success and visited state, is left untouched. I compare with `string.Equals` and `OrdinalIgnoreCase` because Windows paths may differ only in case, and because a null path then does not throw.

Two different sources with the same file name still share one key. If `P:\east\Tower.rvt` fails first and `P:\west\Tower.rvt` fails afterwards, the first entry stays, and so does its original path. That keeps the reported source in line with the local path that is held. If the second one succeeds, the entry is replaced and the original is replaced with it. Listing both sources would need a different key scheme, which would affect everyone who reads `Files`, so I leave that alone.

`AddRange` needs its own step, because it copies `file.Value` across and that object does not know the original. When an entry is actually taken over, its recorded original goes along under the same upper-cased key. When the key is already present, neither the entry nor its original changes. The counter still goes up for every file in the incoming list, so the returned number is the same as before.

Tests should pin down a renamed failed download, a mix of failed and successful files where only the failures are listed, and the merged-then-added sequence with both attempts failing. They should also cover a merge that carries an original across, the fallback to the local path for an entry placed directly into `Files`, and `null` from `GetOriginalPath` for a file that is not held. A check that `GetFullPaths` still returns the local paths, failures included, guards the existing behaviour.

@@ -13,6 +13,13 @@
         /// The files.
         /// </value>
         public Dictionary<string, DownloadedFile> Files { get; private set; }
+
+        /// <summary>
+        /// The paths the files were requested from, under the same keys as Files.
+        /// Files that were only added by their local path have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> originalPaths;
+
         /// <summary>
         /// Gets the count.
         /// </summary>
@@ -80,6 +87,7 @@
         public FilesDownloaded()
         {
             Files = new Dictionary<string, DownloadedFile>();
+            originalPaths = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -89,6 +97,46 @@
         public List<string> GetFullPaths()
         {
             return Files.Select(x => x.Value.FullPath).ToList();
+        }
+
+        /// <summary>
+        /// Gets the path the specified file was requested from.
+        /// Falls back to the full path of the file if no original path was recorded.
+        /// </summary>
+        /// <param name="filename">The original filename, with or without path.</param>
+        /// <returns>The original path, or <c>null</c> if the file is not contained.</returns>
+        public string GetOriginalPath(string filename)
+        {
+            string fileKey = System.IO.Path.GetFileName(filename).ToUpper();
+            DownloadedFile downloadedFile = null;
+            if (!Files.TryGetValue(fileKey, out downloadedFile))
+            {
+                return null;
+            }
+            return ResolveOriginalPath(fileKey, downloadedFile);
+        }
+
+        /// <summary>
+        /// Resolves the original path of a contained file.
+        /// </summary>
+        /// <param name="fileKey">The key of the file.</param>
+        /// <param name="downloadedFile">The downloaded file.</param>
+        /// <returns>The recorded original path, or else the full path.</returns>
+        private string ResolveOriginalPath(string fileKey, DownloadedFile downloadedFile)
+        {
+            string originalPath = null;
+            return originalPaths.TryGetValue(fileKey, out originalPath) ? originalPath : downloadedFile.FullPath;
+        }
+
+        /// <summary>
+        /// Gets the original paths of all files that failed.
+        /// </summary>
+        /// <returns>The original paths, empty if no file failed.</returns>
+        public List<string> GetFailedOriginalPaths()
+        {
+            return Files.Where(x => !x.Value.Success)
+                .Select(x => ResolveOriginalPath(x.Key, x.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -126,11 +174,19 @@
                 if (!Files[filename].Success & success)
                 {
                     Files[filename] = new DownloadedFile(newPath, success, visitedLinks);
+                    originalPaths[filename] = originalPath;
+                }
+                else if (!originalPaths.ContainsKey(filename)
+                    && string.Equals(Files[filename].FullPath, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same download, so far only known by its local path.
+                    originalPaths[filename] = originalPath;
                 }
             }
             else
             {
                 Files.Add(filename, new DownloadedFile(newPath, success, visitedLinks));
+                originalPaths[filename] = originalPath;
             }
         }
 
@@ -215,6 +271,11 @@
                 if (!this.Files.ContainsKey(file.Key.ToUpper()))
                 {
                     this.Files.Add(file.Key.ToUpper(), file.Value);
+                    string originalPath = null;
+                    if (downloadedFileList.originalPaths.TryGetValue(file.Key, out originalPath))
+                    {
+                        this.originalPaths[file.Key.ToUpper()] = originalPath;
+                    }
                 }
                 ctr++;
             }
